The current-character test clears the shared static `CurrentCharacter` only on its last line. If any assertion before it fails, the character it set stays current and leaks into other tests that run later. The cleanup should run whether the test passes or fails.

`CurrentCharacterBehaviorIsNullForEachMissingLink` works on `hkDataStore.CurrentCharacter`, a static shared by every test in the run. It clears it at the start, then adds `character` and maps "P" to `file`. Its last statement clears it again, and a comment says this leaves the static empty for the other tests. But xunit reports a failed assertion by throwing. So if `Assert.Same(file, ...)` or one of the earlier `Assert.Null` calls fails, the final `ClearRefs()` never runs.

For example, suppose the lookup wrongly returns null once the map entry exists. `Assert.Same` throws, and `CurrentCharacter` still holds "C" with `BehaviorFiles["P"] = file`. Any later test that resolves a behavior file reference through the current character then sees that leftover character rather than an empty slot. One real failure could then show up as extra, confusing failures elsewhere, or hide them. With the change, the same failing `Assert.Same` still fails this test, but `CurrentCharacter` is empty again before the next test starts.

There are two ways to do this. One is to make the test class `IDisposable` and clear the static in `Dispose`, since xunit builds a new instance for each test. But that would touch every test in the class for a concern only this one has. A local try/finally keeps the cleanup next to the state it undoes. So I wrap everything after the opening `ClearRefs()` in `try` and move the closing `ClearRefs()` into `finally`.

The opening `ClearRefs()` stays outside the `try`. It still guards against state left by code outside this class. No check is dropped or loosened: every assertion keeps its order and its expected value, only indented one level deeper. The cleanup comment moves with the call and now says that it also runs when an assertion fails, which is the point of the change.

@@ -44,18 +44,24 @@
             hkCharacterProperty prop = new hkCharacterProperty("P", hkCharacterPropertyTypeEnum.REF_BEHAVIOR_FILE);
             hkCharacter character = new hkCharacter("C");
             hkDataStore.CurrentCharacter.ClearRefs();
-            Assert.Null(hkDataStore.GetCurrentCharacterBFR(null));
-            // Null for each missing link in turn: no reference, no property, no current character,
-            // then no map entry for "P".
-            Assert.Null(hkDataStore.GetCurrentCharacterBFR(bfr));
-            bfr.BehaviorCharProp.AddRef(prop.ParentNodes);
-            Assert.Null(hkDataStore.GetCurrentCharacterBFR(bfr));
-            hkDataStore.CurrentCharacter.AddRef(character);
-            Assert.Null(hkDataStore.GetCurrentCharacterBFR(bfr));
-            character.BehaviorFiles["P"] = file;
-            Assert.Same(file, hkDataStore.GetCurrentCharacterBFR(bfr));
-            // Leaves the shared static empty for the other tests.
-            hkDataStore.CurrentCharacter.ClearRefs();
+            try
+            {
+                Assert.Null(hkDataStore.GetCurrentCharacterBFR(null));
+                // Null for each missing link in turn: no reference, no property, no current character,
+                // then no map entry for "P".
+                Assert.Null(hkDataStore.GetCurrentCharacterBFR(bfr));
+                bfr.BehaviorCharProp.AddRef(prop.ParentNodes);
+                Assert.Null(hkDataStore.GetCurrentCharacterBFR(bfr));
+                hkDataStore.CurrentCharacter.AddRef(character);
+                Assert.Null(hkDataStore.GetCurrentCharacterBFR(bfr));
+                character.BehaviorFiles["P"] = file;
+                Assert.Same(file, hkDataStore.GetCurrentCharacterBFR(bfr));
+            }
+            finally
+            {
+                // Leaves the shared static empty for the other tests, even when an assertion fails.
+                hkDataStore.CurrentCharacter.ClearRefs();
+            }
         }
 
         [Fact]
